The slide menu misbehaves when it is tapped while a slide is still running. A second tap on the button during an opening slide starts the same opening again, and the overlay snaps back to fully transparent. When the first slide's wait then ends, it marks the menu settled and asks for a layout, which can snap the menu to a resting position while another slide is still moving it. Tapping mid-slide should turn the menu smoothly from wherever it is, at the same speed as a full slide, and it must never leave the flags or the layout out of step.

Today each tap runs openSlideMenu or closeSlideMenu to completion, with no notion of being interrupted. Both methods set slideMenuTranslating, force the overlay opacity to a fixed starting value (0 when opening, 1 when closing), and run a fixed 250 ms TranslateTo and FadeTo together. After the await they set slideMenuOpened and clear slideMenuTranslating, then call InvalidateLayout so that LayoutChildren pins TranslationX for the settled state.

The tap on the button decides what to do from slideMenuOpened. That flag only changes after the animation finishes, so during an opening slide it is still false. A second tap therefore calls openSlideMenu again instead of reversing. That call resets the overlay opacity to 0 and starts a fresh 250 ms slide over whatever distance is left. A tap on the overlay while the menu is opening calls closeSlideMenu, which jumps the overlay to opacity 1 before fading it out.

The worse problem is what happens to the first call. The newer TranslateTo on the same view probably stops the earlier one, so the earlier Task.WhenAll completes early. Its continuation still runs, sets slideMenuOpened and clears slideMenuTranslating, and calls InvalidateLayout while the second animation is still moving the menu. LayoutChildren then sees slideMenuTranslating false and writes the resting offset into TranslationX, fighting the running slide. If the first call was an open and the second a close, the flags briefly claim the menu is open while it is sliding shut.

I want three things. A slide should start from the menu's current position and the overlay's current opacity. A tap mid-slide should reverse it. A superseded slide should finish silently, leaving the flags and layout to the slide that replaced it. I will use a version counter for the last part. Every slide takes the next number before it awaits and, after the await, gives up unless the counter still holds its number. That is simpler and safer than tracking which task is current, and it costs one int field.

For reversal I will let slideMenuOpened mean the state the menu rests in or is heading to, and set it at the start of each slide instead of the end. The button handler in the constructor can then stay exactly as it is: mid-opening the flag is already true, so the next tap closes. LayoutChildren only reads slideMenuOpened when slideMenuTranslating is false, and that only happens once a slide has really finished, so layout still sees the settled meaning. A separate "heading" flag would also work, but it would duplicate state that the two existing flags already express.

Starting a slide goes through one small helper that cancels any running animations on slideMenu and slideMenuOverlay, sets slideMenuTranslating and returns the new version. Cancelling explicitly, rather than relying on the new TranslateTo to replace the old one, makes the stop happen before the new slide reads TranslationX. It also covers the fade, which runs on a different view. ViewExtensions.CancelAnimations comes from Xamarin.Forms, which the file already uses.

The duration has to scale, or a reversal after 20 pixels would still take a full quarter second. I will compute it as 250 ms times the remaining distance over the closed offset, clamped to at most the full length and at least 1 ms. If the closed offset is not positive, which can happen before the first layout gives the views widths, it falls back to the full 250 ms. The 250 becomes a named constant because the duration helper uses it. The closed offset itself, slideMenu.Width minus openSlideMenuButton.Width, now appears in LayoutChildren, the close slide and the duration helper. I will move it into a private property and move the comment that explains it there, so LayoutChildren just reads the property. The helper computes the fraction with Math, which needs using System.

Opacity must stop jumping. When opening, the overlay should start at 0 only if it is currently hidden, which matches the old behaviour from the fully closed state. A visible overlay keeps its partial opacity and fades on from there. When closing, the overlay is always visible in practice, because the overlay tap needs it visible and the button only closes after an open has shown it. So the close slide just ensures visibility and fades from the current value. Hiding the overlay after the close fade stays, but only for the slide that was not superseded. Otherwise a stale close could hide the overlay under a newer opening slide.

Take a 300-wide menu with a 50-wide button, so the closed offset is 250, and the default linear easing. Tap to open, then tap the button again 100 ms in: TranslationX is about 150 and overlay opacity about 0.4. Today the second tap runs openSlideMenu again. Opacity drops to 0 and a new 250 ms slide to 0 starts, and the first call's continuation sets slideMenuOpened true and invalidates layout mid-slide. With the new lines the second tap sees slideMenuOpened true and closes. It cancels the opening, slides from 150 to 250 over round(250 × 100 / 250) = 100 ms, and fades the overlay from 0.4 to 0. The stale opening sees a newer version and returns without touching anything.

Second case: the menu rests fully open and the overlay is tapped. The close slide covers 250 of 250, so it lasts the full 250 ms and fades from 1 to 0, exactly as today. Opening from rest likewise lasts 250 ms and fades from 0 to 1, so uninterrupted use looks the same. The property used by the view model, PexesoBoard, is untouched.

Edge cases: a resize during a slide still works, because the settled slide invalidates layout afterwards and re-pins the offset for the final state. A slide over zero distance, such as the overlay tapped right at the end of a close, runs for 1 ms and settles normally. A test should tap twice 100 ms apart and check that the menu ends at the closed offset with the overlay hidden and slideMenuOpened false. It should also check that a full open from rest still takes the full length and ends with TranslationX 0 and opacity 1.

@@ -1,9 +1,12 @@
 /*
  * Hosts the pexeso board beside a slide-in menu that rests mostly off to the right, with only its
  * open button showing. Tapping the button toggles the menu, and tapping the overlay closes it;
- * each change runs a 250 ms slide and an overlay fade together. The two flags are shared by the
+ * each change runs a slide and an overlay fade together from wherever the menu is, 250 ms across
+ * the full offset and proportionally less for a shorter distance. A tap during a slide replaces
+ * it, so a second tap on the button reverses the menu mid-way. The flags are shared by the
  * animations and layout, so layout leaves the menu alone mid-slide and re-pins it afterwards.
  */
+using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using CalvaVio;
@@ -17,7 +20,29 @@
         /// a running slide.
         /// </summary>
         private bool slideMenuTranslating = false;
+        /// <summary>
+        /// The state the menu rests in or, during a slide, is heading to, so a tap on the button
+        /// mid-slide turns it the other way.
+        /// </summary>
         private bool slideMenuOpened = false;
+
+        private const uint SlideMenuAnimationLength = 250;
+
+        /// <summary>
+        /// Bumped by every slide; a slide that finds it changed after its animations finish has been
+        /// superseded and leaves the flags and layout to the newer one.
+        /// </summary>
+        private int slideMenuAnimationVersion = 0;
+
+        // The closed offset leaves the button's width on screen; a 300-wide menu with a 50-wide
+        // button shifts 250 right.
+        private double closedSlideMenuTranslationX
+        {
+            get
+            {
+                return slideMenu.Width - openSlideMenuButton.Width;
+            }
+        }
 
         public PexesoBoardView PexesoBoard
         {
@@ -59,25 +84,32 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            // The closed offset leaves the button's width on screen; a 300-wide menu with a
-            // 50-wide button shifts 250 right.
             if (!slideMenuTranslating)
             {
-                slideMenu.TranslationX = slideMenuOpened ? 0 : (slideMenu.Width - openSlideMenuButton.Width);
+                slideMenu.TranslationX = slideMenuOpened ? 0 : closedSlideMenuTranslationX;
             }
         }
 
         private async Task openSlideMenu()
         {
-            slideMenuTranslating = true;
-            slideMenuOverlay.Opacity = 0;
-            slideMenuOverlay.IsVisible = true;
+            int version = beginSlide();
+            slideMenuOpened = true;
+            if (!slideMenuOverlay.IsVisible)
+            {
+                slideMenuOverlay.Opacity = 0;
+                slideMenuOverlay.IsVisible = true;
+            }
 
+            uint length = remainingSlideLength(0);
             await Task.WhenAll(
-                slideMenu.TranslateTo(0, 0, 250),
-                slideMenuOverlay.FadeTo(1, 250));
+                slideMenu.TranslateTo(0, 0, length),
+                slideMenuOverlay.FadeTo(1, length));
 
-            slideMenuOpened = true;
+            if (version != slideMenuAnimationVersion)
+            {
+                return;
+            }
+
             slideMenuTranslating = false;
 
             // Requests a layout pass so the offset for the new state is applied, for example after
@@ -87,20 +119,47 @@
 
         private async Task closeSlideMenu()
         {
-            slideMenuTranslating = true;
-            slideMenuOverlay.Opacity = 1;
+            int version = beginSlide();
+            slideMenuOpened = false;
             slideMenuOverlay.IsVisible = true;
 
+            double closedTranslationX = closedSlideMenuTranslationX;
+            uint length = remainingSlideLength(closedTranslationX);
             await Task.WhenAll(
-                slideMenu.TranslateTo(slideMenu.Width - openSlideMenuButton.Width, 0, 250),
-                slideMenuOverlay.FadeTo(0, 250));
+                slideMenu.TranslateTo(closedTranslationX, 0, length),
+                slideMenuOverlay.FadeTo(0, length));
+
+            if (version != slideMenuAnimationVersion)
+            {
+                return;
+            }
 
             // Hidden once faded out, so the overlay no longer takes taps.
             slideMenuOverlay.IsVisible = false;
             slideMenuTranslating = false;
-            slideMenuOpened = false;
 
             InvalidateLayout();
         }
+
+        private int beginSlide()
+        {
+            // Stops a slide still running so the new one starts from wherever the menu is now.
+            ViewExtensions.CancelAnimations(slideMenu);
+            ViewExtensions.CancelAnimations(slideMenuOverlay);
+            slideMenuTranslating = true;
+            return ++slideMenuAnimationVersion;
+        }
+
+        private uint remainingSlideLength(double targetTranslationX)
+        {
+            double closedTranslationX = closedSlideMenuTranslationX;
+            if (closedTranslationX <= 0)
+            {
+                return SlideMenuAnimationLength;
+            }
+
+            double fraction = Math.Min(1, Math.Abs(slideMenu.TranslationX - targetTranslationX) / closedTranslationX);
+            return (uint)Math.Max(1, Math.Round(SlideMenuAnimationLength * fraction));
+        }
     }
 }
